Spending more of a material than the stack holds quietly empties it, and the caller never learns there was too little. Let code that spends ask whether the stack covers an amount, and spend it all or not at all with a clear answer, so players neither lose leftovers nor get goods they could not pay for.

Apart from Load, which puts back the saved quantity, the only way these lines offer to lower a stack is to assign Qty, and the setter turns any value below zero into zero. That keeps the promise of a quantity never below zero, but it also hides an overdraft. With 5 in the stack, `m.Qty -= 8` asks for -3 and stores 0: the remaining 5 are gone, and nothing tells the caller that 3 were missing. A spend of exactly 5 also ends at 0, so the two cases look the same afterwards.

I leave the setter's behaviour as it is. Making it reject or throw on negative values would change what existing assignments do, and MaterialPackageContainer even builds a material with `-consumeQty`, so it probably meets the clamp today. Spending is a separate operation with its own answer, so I give it its own method, Consume, which returns a bool. HasEnough holds the comparison alone, because a screen may want to know whether a purchase is possible before making it, and Consume relies on it so that the two cannot disagree.

With 5 in the stack, Consume(8) returns false and leaves 5, while Consume(3) returns true and leaves 2. Consume(5) is allowed and leaves 0, and Consume(0) succeeds without changing anything. A negative amount needs care: subtracting it would grow the stack, so HasEnough answers false for it and Consume refuses. Since the amount is never above qty when the subtraction runs, the result cannot fall below zero and needs no clamp.

Consume only changes the quantity in memory. Writing it out stays with the caller through Save, and the comment says so, because someone may otherwise expect a successful spend to be stored already. Existing callers see no difference until they choose to use the new methods. A test should pin down the exact-balance case, the one-too-many case with the quantity untouched, a negative amount, and that assigning a negative Qty still gives 0.

@@ -2,7 +2,8 @@
  * Represents a material stack with an id, a display name and a quantity that is never below zero.
  * It also holds constants for known material ids and names and a lookup from id to name. Save and
  * Load store only the quantity through ES2, keyed by a hashed package table name plus the material
- * id. GetColumnsValues renders the three fields in Columns order as quoted strings.
+ * id. GetColumnsValues renders the three fields in Columns order as quoted strings. Consume spends
+ * from the stack only when it holds enough.
  */
 using System.Collections.Generic;
 
@@ -74,11 +75,31 @@
     {
         get { return qty; }
         set {
+			// A shortfall is hidden here; use Consume to spend and learn whether it was covered.
 			if (value < 0) {
 				value = 0;
 			}
 			qty = value;
 		}
+    }
+
+    /// <summary>
+    /// Whether the stack covers amount. A negative amount is never covered.
+    /// </summary>
+    public bool HasEnough(int amount)
+    {
+        return amount >= 0 && amount <= qty;
+    }
+
+    /// <summary>
+    /// Takes the whole amount and returns true, or returns false and leaves the quantity as it is.
+    /// The new quantity is not stored until Save is called.
+    /// </summary>
+    public bool Consume(int amount)
+    {
+        if (!HasEnough(amount)) return false;
+        qty -= amount;
+        return true;
     }
 
     public string[] GetColumnsValues()
